Every breakable decoration uses the same drop odds, fixed in code: a roll below 30 gives nothing, 30 to 65 gives currency, and anything above 65 gives an item. A designer cannot make a cheap pot drop less often, make a chest-like decoration favour items, or turn drops off for purely decorative props without changing code. The bands between "nothing", "currency" and "item" should be adjustable per decoration in the inspector. Decorations that are not touched, including ones added from code, must keep today's odds. Values that cross or fall out of range must still behave predictably.

Today destr rolls v with Random.Range(0, 101), so v is a whole number from 0 to 100 stored in a float. Two literal comparisons then decide the outcome. v >= 30 && v <= 65 spawns gold_1 or gold_2. v > 65 spawns one of the three item slots. Anything below 30 falls through both and drops nothing. The Russian comment block above the branches and the English comments inside them repeat the 30 and 65 figures. So the odds live in five places, and all of them are fixed for every decoration in the game.

That is a real gap for a component whose whole job is to roll a drop. The prefab already exposes the gold and item slots, so a designer can choose what drops. They cannot choose how often anything drops, or how the odds split between currency and items. The only way to tune one decoration is to fork the script.

I want two public int fields beside the existing inspector fields. currencyRollMin is the lowest roll that drops anything. currencyRollMax is the highest roll that drops currency. Rolls above currencyRollMax drop an item. With defaults of 30 and 65, the two conditions become exactly today's conditions. A decoration that nobody touches keeps 30 of the 101 values as nothing, 36 as currency and 35 as items. Objects made through g.AddComponent<decorDestr>() also get the field initializers, so code that builds decorations that way sees no change either.

I considered a different shape: three percentage weights for nothing, currency and item, normalised at roll time. That would mean replacing the roll itself, and the existing comments and structure are built around thresholds on one 0 to 100 roll. Two bounds fit the code as it stands, keep the roll untouched, and map directly onto the three bands the comments already describe. A separate 50/50 weight for gold_1 versus gold_2, or for the item slots, is a different question and does not belong here.

The item branch needs the most thought. Today it is simply v > 65. If I only swap in v > currencyRollMax, then someone who sets currencyRollMin above currencyRollMax + 1 opens a gap. Take min 50 and max 40: a roll of 45 fails the currency test but passes v > 40, so it would drop an item even though it sits below the "nothing" threshold. To stop that, the item branch also requires v >= currencyRollMin. The rule is then simple: below currencyRollMin nothing ever drops, whatever currencyRollMax says. The currency branch is bounded above by currencyRollMax, so the two branches still cannot both fire for one roll.

For the inspector I add an OnValidate that clamps currencyRollMin to 0 through 101 and currencyRollMax to currencyRollMin - 1 through 100. Mathf.Clamp has an int overload, and UnityEngine is already imported, so no new using is needed. The limits are chosen so every meaningful setup can be reached. currencyRollMin = 101 turns drops off entirely, because v never exceeds 100. currencyRollMax = currencyRollMin - 1 leaves no currency band. currencyRollMax = 100 leaves no item band. 0 and -1 mean "always an item". OnValidate runs only in the editor, so values assigned from code are not clamped. That is why the item branch carries its own guard rather than trusting the clamp.

Two examples. With the defaults and a roll of 40, both the present lines and the new lines spawn gold_1 or gold_2. A roll of 66 gives an item in both, and a roll of 29 gives nothing in both. Now set currencyRollMin = 50 and currencyRollMax = 80. A roll of 40 spawns gold under the present lines but nothing under the new ones. A roll of 70 spawns an item under the present lines but gold under the new ones. A roll of 90 spawns an item either way.

Everything after the branches stays as it is. DecorationBroken is still incremented on every break, whether or not anything dropped. The break sound still plays, one is still set, and the object is still destroyed. The item branch's handling of a null item script is untouched too: the item still spawns, and no drop counter moves. The parenting under the destrEffect parent reached through ObjectDestroyed is also unchanged. Weapon.cs keeps calling destr() with no arguments, because the signature does not change.

The comments have to follow the numbers. The Russian lines that name 30 and 65 now name the fields, and one extra line records the defaults. I leave their other wording as it is, because the fields do not change what those lines claim. The English comment in the currency branch now states the band in terms of the fields and keeps the 36-of-101 count as the default case. The comment in the item branch explains the extra lower-bound guard and keeps the 35 and 30 counts as the default case. The file header gains a sentence saying the bands are set per decoration. Each new field gets a summary that says which band it bounds and which values switch a band off, since the inspector tooltip is where a designer will look.

The names are plain inspector field names, and no other file refers to them yet. A scene that already has decorDestr serialised gets no stored value for the new fields, so Unity uses the initializers, 30 and 65. Existing prefabs and scenes therefore keep their behaviour without being re-saved. Nothing about saved data or other components depends on these thresholds.

A test would need a fixed roll, since Random.Range cannot be steered from outside. The simplest route is to seed Random.InitState before calling destr, or to check the branch conditions against chosen v values. The cases worth pinning are the defaults and the bounds at each extreme. With the defaults, 29 gives nothing, 30 and 65 give currency, and 66 and 100 give an item. With min 101, no roll drops anything. With min 0 and max 100, every roll gives currency. With min 50 and max 40 set from code, 45 gives nothing and 50 gives an item. In every case DecorationBroken should still rise by exactly one per call, and a second destr call in the same frame should still do nothing.

@@ -3,7 +3,8 @@
  * currency or an item, updates the statistics counters, plays the break sound and destroys the
  * object. Drops are parented under the parent of the destrEffect held by the ObjectDestroyed
  * component on the hero's nextRoomObjects. Spawned items get their itemScript set and are counted
- * as equipment or items by their enquip flag.
+ * as equipment or items by their enquip flag. The roll bands that decide between nothing,
+ * currency and an item are set per decoration in the inspector and default to 30 and 65.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -29,6 +30,29 @@
     public AudioClip destrSound;
 
     /// <summary>
+    /// Lowest roll (0 to 100) that drops anything. Rolls below it drop nothing. 101 turns
+    /// drops off for this decoration.
+    /// </summary>
+    public int currencyRollMin = 30;
+
+    /// <summary>
+    /// Highest roll that drops currency. Rolls from currencyRollMin up to this value drop
+    /// gold_1 or gold_2, rolls above it drop one of the three items. currencyRollMin - 1
+    /// leaves no currency band, 100 leaves no item band.
+    /// </summary>
+    public int currencyRollMax = 65;
+
+    /// <summary>
+    /// Keeps the bands sensible when they are edited in the inspector. Values set from code
+    /// are not clamped, but destr still never drops anything below currencyRollMin.
+    /// </summary>
+    void OnValidate()
+    {
+        currencyRollMin = Mathf.Clamp(currencyRollMin, 0, 101);
+        currencyRollMax = Mathf.Clamp(currencyRollMax, currencyRollMin - 1, 100);
+    }
+
+    /// <summary>
     /// This flag is set before Destroy, which only takes effect at the end of the frame, so a
     /// second destr call in that frame does nothing.
     /// </summary>
@@ -43,20 +67,22 @@
             //Шансы что появится предмет или новая валюта
             float v = Random.Range(0, 101);
 
-            //Если v >= 30 и v <= 65 все 50/50 шанс валюту или предмет
+            //Если v >= currencyRollMin и v <= currencyRollMax все 50/50 шанс валюту или предмет
 
-            //Если v < 30 ни чего не появится
-            //Если v > 65 появится только предмет
+            //Если v < currencyRollMin ни чего не появится
+            //Если v > currencyRollMax появится только предмет
+            //По умолчанию currencyRollMin = 30, currencyRollMax = 65
 
             //Появление валюты 50/50 или то или то
 
             //Появление предмета 33/33/33 случайный
                         
-            if (v >= 30 && v <= 65) 
+            if (v >= currencyRollMin && v <= currencyRollMax)
             {
                 // The roll is an int Random.Range(0, 101), so v is a whole number from 0 to 100
-                // and this branch covers 30 to 65, which is 36 of the 101 values. Random.Range(1,
-                // 3) then gives 1 or 2, picking gold_1 or gold_2.
+                // and this branch covers currencyRollMin to currencyRollMax; with the defaults of
+                // 30 and 65 that is 36 of the 101 values. Random.Range(1, 3) then gives 1 or 2,
+                // picking gold_1 or gold_2.
                 int a = Random.Range(1, 3);
 
                 if (a == 1) 
@@ -70,9 +96,12 @@
                 }
             }
 
-            if (v > 65) 
+            if (v > currencyRollMax && v >= currencyRollMin)
             {
-                // v from 66 to 100 is 35 of the 101 values; 0 to 29 (30 values) drops nothing.
+                // Rolls above currencyRollMax drop an item, but a roll below currencyRollMin
+                // always drops nothing, even if the two bounds are set so that they cross. With
+                // the defaults, v from 66 to 100 is 35 of the 101 values and 0 to 29 (30 values)
+                // drops nothing.
                 // Random.Range(1, 4) gives 1, 2 or 3, one per item slot.
                 int a = Random.Range(1, 4);
 
